While picking gifts or exchange items, the cashier gets no running feedback on what is ticked. Show a summary in the dialog's heading:
- how many kinds are ticked, against the limit in pick-N mode
- the total quantity
- the amount to pay, when a ticked item carries a promotion price

It should be right when the dialog opens. It should also follow every tick change by F1 or mouse, including rows the dialog unticks by itself, and every finished quantity edit. Ticking rules and the prompt shown when nothing is ticked must stay as they are.

The dialog keeps each row's ticked state in the Tag of its first cell, with an image to match, and nothing adds those rows up for the cashier. To know how many kinds are picked, how many pieces that makes, or what an exchange will cost, the cashier has to read down the grid and do the sum in their head. The information is all there in the ticked cells, ThresholdQty and PromotionPrice. It only needs bringing together.

The need is greater because the dialog changes ticks the cashier did not touch. In pick-N mode, going past ChooseNum unticks another row. Outside that mode, F1 unticks every row from a different promotion sheet. On a long grid such a row may be scrolled out of sight, so a pick can vanish without the cashier noticing. A figure that moves with each change makes that visible at once.

I put the summary in the heading, pageBorder1.labtit. It is already on the form and already says what the cashier is choosing, so no new control has to be laid out. The gift labels moved by SetPresentMessage look like another candidate, but they state what the promotion grants rather than what has been picked. Mixing the two would blur both.

The heading has a second job, though. When nothing is ticked, btn_ok_Click builds its prompt from "请" plus pageBorder1.labtit.Text plus "。". If the heading simply gained a count, that prompt would read as a request to pick with a zero count in brackets. So I keep the plain wording in a field, pickTitle, taken from the heading on load once the row loop has finished. Both the summary and the prompt build on that field, and the prompt text comes out exactly as it does now.

Ticks change in two handlers today: the F1 branch of ProcessCmdKey and dataGridView1_CellMouseClick. Each has its own copy of the toggle and of the choice of which row to give up past the limit. The F1 branch also has an early break for the mode without a limit, which leaves the switch before the limit code. A refresh placed only at the end of that branch would therefore be skipped in exactly the case where several rows are unticked together.

I could add a refresh before the break and another after the limit code, but that leaves two near-identical copies with several exits to keep in step. Instead, the toggle and the limit move into ToggleRow, which both handlers call. Outside pick-N mode it returns straight after the toggle. The F1 branch then applies its same-sheet rule, no longer needs the break, and reaches a single call to ShowPickSummary. The mouse handler calls ToggleRow and then ShowPickSummary.

The ticking results do not move. In pick-N mode the toggle is followed by the same search: the first ticked row below the toggled one, else the first ticked row. Outside it, F1 toggles and then unticks the other sheets, in the same order as before, with Promotionsheet still read before the toggle. The mouse path still does not apply the same-sheet rule. That difference between mouse and keyboard exists today, and a display feature is no reason to alter it.

Take pick-N mode with ChooseNum 2 and four rows of quantity 1, the first two ticked. At present the heading shows only its wording. With the summary it ends in （已选2/2种，数量2）. Pressing F1 on row 3 ticks it, finds no ticked row below, and unticks row 0. The heading still says 2/2, which is right, because one pick has replaced another. Clicking row 1 off next gives （已选1/2种，数量1）, so the cashier sees one pick missing before pressing OK.

Now take a dialog without the limit and two ticked exchange rows, one of quantity 2 at 9.9 and one of quantity 1 at 5. The new heading ends in （已选2种，数量3，金额24.80）. Unticking the second leaves （已选1种，数量2，金额19.80）. Today neither figure appears anywhere in the heading. The amount multiplies ThresholdQty by PromotionPrice, which treats the price as a unit price. That is probably what the column means, since the returned entries carry it beside a quantity, but it is worth confirming against a real exchange promotion.

The amount is shown only when a ticked row has a price above zero. That keeps a pure gift pick from displaying a pointless 0.00. I base this on the ticked rows and not on IsExchange, because the price is what decides whether there is anything to pay. If the only priced row is unticked, the amount goes away with it.

Quantities can be typed in the grid, so refreshing on ticks alone would leave a stale total. I subscribe to CellEndEdit in the constructor, beside the other grid setup. That event arrives once the edited value has been committed, so the sum reads the new number. Refreshing on each keystroke would mean reading the editing control for half-typed values, which gains little. btn_ok_Click also ends any pending edit, so the heading catches up there as well.

A quantity cell may be blank or hold DBNull while the cashier is working. The summary must not throw on that, since CellEndEdit runs outside the try block of the OK handler. It turns values into text with Convert.ToString and reads them with double.TryParse, so a blank counts as zero. The row still counts as a kind, because it is ticked. The Tag goes through Convert.ToString too, so a cell without one counts as unticked. Quantities print with up to three decimals so that weighed goods read sensibly, and amounts always with two.

Callers set PromotionNo and IsExchange after construction and take PositemList afterwards. The summary neither reads nor writes any of these, so they get what they get today. One thing to check by eye is the width of labtit: if the label has a fixed size, a long summary could be clipped, and the remedy would be in the layout.

A test should pin the heading on opening in both modes, then after F1 and after a click, including the case where the limit unticks another row and the one where F1 clears another sheet. It should change a quantity and see the totals follow, blank one and see no exception, and untick the last priced row and see the amount disappear. Finally, with nothing ticked and no pick-N limit in force, OK should still show the prompt with the plain wording and no bracketed summary.

@@ -38,6 +38,11 @@
         /// </summary>
         int ChooseNum;
         /// <summary>
+        /// Plain heading wording, gift or exchange, without the pick summary that
+        /// ShowPickSummary appends to it.
+        /// </summary>
+        string pickTitle = string.Empty;
+        /// <summary>
         /// Result of the dialog, assigned only just before DialogResult becomes OK.
         /// </summary>
         List<PosReturnTable> positemList;
@@ -80,6 +85,7 @@
             this.dt = dt;         
             InitializeComponent();
             this.dataGridView1.AutoGenerateColumns = false;
+            this.dataGridView1.CellEndEdit += dataGridView1_CellEndEdit;
         }
 
         private void ShowPGPick_Load(object sender, EventArgs e)
@@ -115,6 +121,9 @@
                 }
                 category++;
             }
+            // The wording is final once the loop is done, so it is kept before the summary is added.
+            pickTitle = pageBorder1.labtit.Text;
+            ShowPickSummary();
             // Focusing the grid and selecting row 0 lets F1 act at once on a selected row.
             dataGridView1.Select();
             dataGridView1.Rows[0].Selected = true;
@@ -146,22 +155,11 @@
                             // This index is also used on dt.Rows, which holds only while grid row
                             // order matches table order.
                             int rowIndex = dataGridView1.Rows.IndexOf(dataGridView1.SelectedRows[0]);
-                            DataGridViewImageCell dic = (DataGridViewImageCell)dataGridView1.Rows[rowIndex].Cells[0];
-
                             string Promotionsheet = dt.Rows[rowIndex]["Promotionsheet"].ToString();
-                            if (BaseUtil.VarToInt(dic.Tag) == 0)
-                            {
-                                dic.Tag = 1;
-                                dic.Value = BravoVo.Properties.Resources._checked;
-                            }
-                            else
-                            {
-                                dic.Tag = 0;
-                                dic.Value = BravoVo.Properties.Resources._check;
-                            }
+                            ToggleRow(rowIndex);
                             // Outside pick-N mode, every row from another promotion sheet is
                             // unticked, so ticks stay within one sheet. This happens even when the
-                            // toggled row was just unticked. The break then skips the count limit.
+                            // toggled row was just unticked.
                             if (!isPresnetNum)
                             {
                                 foreach (DataGridViewRow dr in dataGridView1.Rows)
@@ -173,24 +171,8 @@
                                         dir.Value = BravoVo.Properties.Resources._check;
                                     }
                                 }
-                                break;
                             }
-                            // Ticked rows in grid order. Tag holds the int 1 or 0, so ToString
-                            // yields "1" or "0".
-                            List<DataGridViewRow> dr_qyery = (from r in dataGridView1.Rows.Cast<DataGridViewRow>() where r.Cells[0].Tag.ToString() == "1" orderby r.Index select r).ToList();
-                            int sum_row = dr_qyery.Count();
-                            if (ChooseNum < sum_row)//超出设定范围则取消最前勾选行
-                            {
-                                // Unticks the first ticked row after the toggled one, or wraps to
-                                // the first ticked row. With ChooseNum 2 and rows 0 and 1 ticked,
-                                // F1 on row 3 finds nothing after 3, so row 0 is unticked. F1 on
-                                // row 0 with rows 0 and 1 ticked would instead untick row 0 itself
-                                // rather than add to it.
-                                int changeRow = dr_qyery.Where(x => x.Index != rowIndex).Where(x => x.Index > rowIndex).FirstOrDefault() == null ? dr_qyery.First().Index : dr_qyery.Where(x => x.Index != rowIndex).Where(x => x.Index > rowIndex).FirstOrDefault().Index;
-                                DataGridViewImageCell dic2 = (DataGridViewImageCell)dataGridView1.Rows[changeRow].Cells[0];
-                                dic2.Tag = 0;
-                                dic2.Value = BravoVo.Properties.Resources._check;
-                            }
+                            ShowPickSummary();
                         }
                         break;
                     default:
@@ -335,10 +317,10 @@
                         oldlist.Add(tableReturn);
                     }
                 }
-                // With nothing ticked, the prompt reuses the current title, gift or exchange.
+                // With nothing ticked, the prompt reuses the plain title, gift or exchange.
                 if (oldlist.Count == 0)
                 {
-                    MessageHelper.ShowInfo("请" + pageBorder1.labtit.Text + "。");
+                    MessageHelper.ShowInfo("请" + pickTitle + "。");
                     isBusy = false;
                     return;
                 }
@@ -370,32 +352,76 @@
         {
             if (e.RowIndex > -1 && e.ColumnIndex == 0)
             {
-                DataGridViewImageCell dic = (DataGridViewImageCell)dataGridView1.Rows[e.RowIndex].Cells[0];
-                if (BaseUtil.VarToInt(dic.Tag) == 0)
-                {
-                    dic.Tag = 1;
-                    dic.Value = BravoVo.Properties.Resources._checked;
-                }
-                else
-                {
-                    dic.Tag = 0;
-                    dic.Value = BravoVo.Properties.Resources._check;
-                }
-                if (isPresnetNum)
-                {
-                    List<DataGridViewRow> dr_qyery = (from r in dataGridView1.Rows.Cast<DataGridViewRow>() where r.Cells[0].Tag.ToString() == "1" orderby r.Index select r).ToList();
-                    int sum_row = dr_qyery.Count();
-                    if (ChooseNum < sum_row)//超出设定范围则取消最前勾选行
-                    {
-                        // Same choice as the F1 path: first ticked row after the clicked one, else
-                        // the first ticked row.
-                        int changeRow = dr_qyery.Where(x => x.Index != e.RowIndex).Where(x => x.Index > e.RowIndex).FirstOrDefault() == null ? dr_qyery.First().Index : dr_qyery.Where(x => x.Index != e.RowIndex).Where(x => x.Index > e.RowIndex).FirstOrDefault().Index;
-                        DataGridViewImageCell dic2 = (DataGridViewImageCell)dataGridView1.Rows[changeRow].Cells[0];
-                        dic2.Tag = 0;
-                        dic2.Value = BravoVo.Properties.Resources._check;
-                    }
-                }
-            }
+                ToggleRow(e.RowIndex);
+                ShowPickSummary();
+            }
+        }
+
+        /// <summary>
+        /// An edited quantity is committed by now, so the totals read the new value.
+        /// </summary>
+        private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            ShowPickSummary();
+        }
+
+        /// <summary>
+        /// Flips one row's tick and, in pick-N mode, unticks another row when the limit is passed.
+        /// </summary>
+        private void ToggleRow(int rowIndex)
+        {
+            DataGridViewImageCell dic = (DataGridViewImageCell)dataGridView1.Rows[rowIndex].Cells[0];
+            if (BaseUtil.VarToInt(dic.Tag) == 0)
+            {
+                dic.Tag = 1;
+                dic.Value = BravoVo.Properties.Resources._checked;
+            }
+            else
+            {
+                dic.Tag = 0;
+                dic.Value = BravoVo.Properties.Resources._check;
+            }
+            if (!isPresnetNum) return;
+            // Ticked rows in grid order. Tag holds the int 1 or 0, so ToString yields "1" or "0".
+            List<DataGridViewRow> dr_qyery = (from r in dataGridView1.Rows.Cast<DataGridViewRow>() where r.Cells[0].Tag.ToString() == "1" orderby r.Index select r).ToList();
+            if (ChooseNum < dr_qyery.Count)//超出设定范围则取消最前勾选行
+            {
+                // Unticks the first ticked row after the toggled one, or wraps to the first ticked
+                // row. With ChooseNum 2 and rows 0 and 1 ticked, toggling row 3 finds nothing after
+                // 3, so row 0 is unticked.
+                DataGridViewRow changeRow = dr_qyery.Where(x => x.Index > rowIndex).FirstOrDefault() ?? dr_qyery.First();
+                DataGridViewImageCell dic2 = (DataGridViewImageCell)changeRow.Cells[0];
+                dic2.Tag = 0;
+                dic2.Value = BravoVo.Properties.Resources._check;
+            }
+        }
+
+        /// <summary>
+        /// Appends the ticked kinds, their total quantity and, when a ticked row has a price, the
+        /// amount to the heading. A blank quantity counts as 0.
+        /// </summary>
+        private void ShowPickSummary()
+        {
+            int kinds = 0;
+            double qty = 0d;
+            double amount = 0d;
+            bool hasPrice = false;
+            foreach (DataGridViewRow dr in dataGridView1.Rows)
+            {
+                if (Convert.ToString(dr.Cells[0].Tag) != "1") continue;
+                double rowQty = 0d;
+                double rowPrice = 0d;
+                double.TryParse(Convert.ToString(dr.Cells["ThresholdQty"].Value), out rowQty);
+                double.TryParse(Convert.ToString(dr.Cells["PromotionPrice"].Value), out rowPrice);
+                kinds++;
+                qty += rowQty;
+                amount += rowQty * rowPrice;
+                if (rowPrice > 0) hasPrice = true;
+            }
+            string summary = isPresnetNum ? string.Format("已选{0}/{1}种", kinds, ChooseNum) : string.Format("已选{0}种", kinds);
+            summary += string.Format("，数量{0:0.###}", qty);
+            if (hasPrice) summary += string.Format("，金额{0:0.00}", amount);
+            pageBorder1.labtit.Text = string.Format("{0}（{1}）", pickTitle, summary);
         }
 
         /// <summary>
